The five factor properties on the prescriptive calculation (ScalingFactor_Sag_M_w, ScalingFactor_Hog_M_w, ScalingFactor_It, StressComb2FactorSig, StressComb1FactorTau) can only be read when the stored parameter value is exactly a boxed double. A whole-number factor stored as an int, such as 1, makes the property throw InvalidCastException, although 1 is a perfectly good factor. Reading these properties should work for any numeric value held by the parameter and give the equal double. Values that are not numbers, including text, booleans and a missing value, must keep failing as they do today rather than quietly become a factor.

Each of the five factor getters does the same thing: it looks up an entry in ExecutionParameters by name and applies a direct (double) cast to its Value. Because Value is handed out as an object, that cast is an unboxing, and C# only unboxes to the exact type that was boxed. The comment above ShellPlateDividedByMFTB already admits the consequence: a boxed int 1 stored under a double property throws InvalidCastException.

That is a trap, not a sensible contract. The entries are reached by name and accept any object, so whoever fills one can easily write 1 where 1.0 is meant, and the compiler has nothing to object to. The mistake only surfaces later, when the property is read, and the message speaks of a cast and not of the factor. For a scaling factor, 1 is about the most natural value there is, so the failing case is also a likely one.

Take ScalingFactor_It with a boxed int 1. Today the getter throws InvalidCastException. With the new reading, the type code is Int32, the value goes through Convert.ToDouble and the property returns 1.0. With a boxed double 0.9, today's getter returns 0.9, and the new one takes the default branch, performs the same unboxing and returns the same 0.9. So nobody who already stores doubles gets a different number.

The obvious short fix is to call Convert.ToDouble on whatever is stored, but it is too generous for an engineering factor. Given null it returns 0, which would turn a parameter that was never filled in into a factor of zero without any complaint. Given true it returns 1. Given the text "1,5" under the invariant culture it reads the comma as a group separator and returns 15. All three fail today, and a wrong factor in a strength calculation is far worse than an exception.

I therefore want the conversion to apply to numeric types only. Convert.GetTypeCode fits well: it accepts null and reports Empty, reports Boolean and String for those types, and gives a distinct code for each built-in number. The integer types, float and decimal go to the conversion, and everything else drops to the same direct cast as before. A string or a bool still gives InvalidCastException, and null still gives NullReferenceException, because that is what unboxing null to a double does.

Another option is to normalise when a value is written, but the typed setters already take a double, so they cannot be the source of an int. The int arrives through the parameter entry itself, and that type belongs to code used by other calculations too. Changing how it stores values would reach well beyond these factors. Reading is the one point every factor property controls for itself, so that is where the tolerance belongs.

Since the rule is identical for all five factors, I put it in one private method, GetFactorValue, which takes the parameter name, and each getter calls it with the key it uses now. Writing the type check five times would invite the copies to drift apart. The names and types of the public properties do not move, so calling code needs no adjustment. The boolean side stays strict: there is no similar family of types that plainly means true or false, and accepting 1 or "True" would be a new decision rather than a repair.

There are a few smaller edges. A float is widened exactly, so 0.9f comes back as roughly 0.89999998 and not 0.9; that is the number that was really stored, and rounding it would be guesswork. Very large long values can lose precision in a double, which does not matter for a factor. An enum value reports the code of its underlying integer and would be accepted as well; that is harmless enough that I do not add a separate check. No text is parsed anywhere, so the culture passed to Convert.ToDouble does not affect the result, but stating the invariant one keeps the intent clear.

The comment on ShellPlateDividedByMFTB has to change with the behaviour, because its warning about a boxed int 1 stops being true. It should keep the part about booleans, which still holds, and point to the new method for the factors. The new method needs its own comment saying why other types are left to the cast, otherwise someone is likely to simplify it to a bare Convert.ToDouble later.

A test should store an int 1 in each of the five entries and expect 1.0 from the matching property, which also guards against a mistyped key. One factor is enough for the rest: a decimal 1.5m giving 1.5, a double 0.9 coming back unchanged, the text "1,5" and the value true still throwing InvalidCastException, and null still throwing NullReferenceException. The null case matters most, since it is the one that would otherwise slip through as zero.

@@ -29,9 +29,38 @@
         private string _startupXml = "";
 
         /// <summary>
-        /// Each getter unboxes the stored value with a direct cast, so the parameter must hold a
-        /// boxed bool here, or a boxed double for the factors below; a boxed int 1 stored under a
-        /// double property throws InvalidCastException.
+        /// Reads a factor parameter as a double. Any boxed number is accepted, so an int 1 stored
+        /// under a factor reads as 1.0. Values of other types are not converted and fail in the
+        /// cast.
+        /// </summary>
+        private double GetFactorValue(string parameterName)
+        {
+            object value = ExecutionParameters[parameterName].Value;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    // A double is simply unboxed. Null, bool and text must not reach
+                    // Convert.ToDouble, which would turn null into 0, true into 1 and "1,5"
+                    // into 15; the cast throws for them instead.
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
+        /// The stored value is unboxed with a direct cast, so the parameter must hold a boxed bool
+        /// here and in AllowStiffenerGrouping. The factors below accept any boxed number; see
+        /// GetFactorValue.
         /// </summary>
         public bool ShellPlateDividedByMFTB
         {
@@ -50,7 +79,7 @@
         {
             get
             {
-                return (double)ExecutionParameters["ScalingFactor_Sag_M_w"].Value;
+                return GetFactorValue("ScalingFactor_Sag_M_w");
             }
 
             set
@@ -63,7 +92,7 @@
         {
             get
             {
-                return (double)ExecutionParameters["ScalingFactor_Hog_M_w"].Value;
+                return GetFactorValue("ScalingFactor_Hog_M_w");
             }
 
             set
@@ -76,7 +105,7 @@
         {
             get
             {
-                return (double)ExecutionParameters["ScalingFactor_It"].Value;
+                return GetFactorValue("ScalingFactor_It");
             }
 
             set
@@ -89,7 +118,7 @@
         {
             get
             {
-                return (double)ExecutionParameters["StressComb2FactorSig"].Value;
+                return GetFactorValue("StressComb2FactorSig");
             }
 
             set
@@ -102,7 +131,7 @@
         {
             get
             {
-                return (double)ExecutionParameters["StressComb1FactorTau"].Value;
+                return GetFactorValue("StressComb1FactorTau");
             }
 
             set
